Card records can be edited but their card number cannot be changed. The update looks the row up by the number that is already in the model. So if an operator types a new number, the update finds no row, returns false and leaves the old record as it is. Today the only workaround is to delete the card and add it again, and the record is lost if the second step fails. We need a supported way to give an existing card a new number in one step. It must refuse a number that another card already uses, and it must leave the current update behaviour unchanged for existing callers.

Writes to card records go to D_Card through `Update`, `Save_Card` and `Delete`. `Update` builds its parameters from `Values(model)`. Index 0 of that array is `model.Txt.Card`, and the same `@p0` appears in `where Card = @p0`. The card number therefore does two jobs: it is the value being written and it is the key that finds the row. That makes it impossible to change the key. The comment above the statement says so: the card number itself cannot be changed here.

Take an example. Card "A001" exists and the operator wants it to be "A002". The model holds "A002". `Update` runs `update D_Card set CarCode = @p1, ... where Card = @p0` with `@p0 = "A002"`. No row matches, the affected count is 0, and the method returns false. "A001" keeps its old data. The card management screen calls `CardBLL.Update(Values)` and, as its `if` suggests, treats false as a failure. The user has no way to renumber a card short of `Delete` followed by `Save_Card`. Those are two separate statements, and if the insert fails the card is gone.

I want a separate operation that takes the old number alongside the model. It should write every column, including `Card`, and find the row by the old number. I add this as a new method rather than changing `Update`. Callers rely on `Update(model)` exactly as it is: one argument, lookup by the model's own card. Changing its signature or meaning would break them, and the task says existing behaviour stays.

For the parameters, I keep the existing `Values` order untouched and append the old card number after it. `Values` produces 14 elements, indices 0 to 13, so the appended element is at index 14 and fills `@p14`. The new statement is `update D_Card set Card = @p0, <same column list> where Card = @p14`. Renumbering everything would also work, but then the array could no longer be shared. Appending keeps the single rule that index i fills `@pi` in every statement.

The `CarCode = @p1 ... State = @p13` assignment list would now appear in two update statements. Two copies of a 13-column list are exactly where a later column change goes wrong in only one of them. I move the list into one private constant, which both `Update` and the new rename statement concatenate. `Update`'s SQL text comes out character for character the same as before: "update D_Card set " + the list + " where Card = @p0". Only the new statement adds "Card = @p0, " in front.

The number must not collide with another record. `Save_Card` does no check, and `SelectCard` already warns that several rows for one card are possible and only the first is used. A rename that produces a second "A002" would make that situation worse. So before the update I run a small query: `select Card from D_Card where Card = @p0 and Card <> @p1 limit 1`, with the new and old numbers. The file already uses `limit 1` in `Back_Code`, so the database accepts that form. The `Card <> @p1` part excludes the record being renamed. If the database compares case-insensitively, a rename from "a001" to "A001" would otherwise find its own row and be refused as a collision.

The edge cases are as follows. If the new number equals the old one, no collision check is needed and the operation is a plain `Update(model)`, so I delegate to it. If the new number is null or empty, I return false, because a blank key would leave a card that the lookup screens cannot address. If the old number does not exist, the update affects 0 rows and returns false, which matches how `Update` and `Delete` report a missing card. If the old number is null, `Card <> NULL` excludes every row, so the check finds nothing. The update with `where Card = NULL` then matches nothing and returns false, with no exception. Between the check and the update another client could insert the same number. I accept that window, because `Save_Card` has the same one and there is no transaction helper in the calls this class already makes.

Here are the two example inputs under the new lines. First, renaming "A001" to "A002" when "A002" is free: the check returns no rows, and the update runs with `@p0 = "A002"` and `@p14 = "A001"`. It matches one row, sets Card to "A002" along with all other columns, and returns true. Second, when "A002" already belongs to another card: the check returns that row, the method returns false, and neither record is touched. Under the present code the first attempt gets false from `Update`, while the second matches the record that already holds "A002", overwrites it and returns true.

Several comments have to change so they stay true. The header says `Update` and `Save_Card` share the array and that the numbers must follow its order. It now needs to say all three statements share it and that the rename appends the old number as `@p14`. The comment inside `Update` should point to the rename method instead of only saying the number cannot change. The summary on `Values` and its index comment should mention the extra trailing index. `Update`'s summary gains a note that it keeps the card number.

Weighing records elsewhere probably store the card number as text. Renaming the card does not rewrite them, so history stays under the old number. That is the same as what delete-and-add gives today, but it still has to be checked whether any report joins on it.

A test should pin down four things. A rename to a free number moves all 14 columns and leaves no row under the old number. A rename to a taken number returns false and changes neither row. A rename to the same number behaves exactly like `Update`. `Update` itself still returns false when the model's card does not exist, so its contract is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains card records that bind a card number to a vehicle, bill details, a tare and a state
  * flag. Reads go through the V_Card view, which shows names, while writes go to D_Card, which
- * stores codes. Update and Save_Card share one parameter array from Values, so the @p numbers in
- * both statements must follow the order that array builds.
+ * stores codes. Update, ChangeCard and Save_Card share one parameter array from Values, so the @p
+ * numbers in all three statements must follow the order that array builds; ChangeCard appends the
+ * old card number after it as @p14.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     /// </summary>
     public class CardBLL
     {
+        /// <summary>
+        /// 修改语句共用的列赋值（@p1..@p13，对应 Values 的次序）
+        /// </summary>
+        private const string SetColumns = "CarCode = @p1, Type = @p2, Item = @p3, Specs = @p4, Place = @p5, Send = @p6,"
+            + " Accept = @p7, Carry = @p8, Model = @p9, Driver = @p10, Spare = @p11, Tare = @p12, State = @p13";
+
         /// <summary>
         /// 全部卡号（名称显示）：Card, CarCode, Type, Item, Specs, Place, Send, Accept, Carry, Model, Driver, Spare, Tare, State
         /// </summary>
@@ -64,15 +71,37 @@
         }
 
         /// <summary>
-        /// 按卡号修改卡号信息（类型及各项为编号）
+        /// 按卡号修改卡号信息（类型及各项为编号；卡号本身不变，改卡号用 ChangeCard）
         /// </summary>
         public static bool Update(WeightModel model)
         {
             // Card is @p0, the first element of Values, and it selects the row, so the card number
-            // itself cannot be changed here; zero affected rows gives false.
-            return DbHelper.Execute("update D_Card set CarCode = @p1, Type = @p2, Item = @p3, Specs = @p4, Place = @p5, Send = @p6,"
-                + " Accept = @p7, Carry = @p8, Model = @p9, Driver = @p10, Spare = @p11, Tare = @p12, State = @p13 where Card = @p0",
-                Values(model)) > 0;
+            // itself cannot be changed here (ChangeCard does that); zero affected rows gives false.
+            return DbHelper.Execute("update D_Card set " + SetColumns + " where Card = @p0", Values(model)) > 0;
+        }
+
+        /// <summary>
+        /// 修改卡号：把 oldCard 这条记录改为 model 中的卡号及各项（类型及各项为编号）；新卡号为空、已被别的记录使用或 oldCard 不存在时返回false
+        /// </summary>
+        public static bool ChangeCard(string oldCard, WeightModel model)
+        {
+            string card = model.Txt.Card;
+            if (string.IsNullOrEmpty(card))
+                return false;
+            // Same number: a plain update is enough and needs no collision check.
+            if (card == oldCard)
+                return Update(model);
+            // The new number must not belong to another record; the old record itself is excluded
+            // so that a change in letter case alone is not mistaken for a collision.
+            if (CardTaken(card, oldCard))
+                return false;
+            object[] values = Values(model);
+            object[] args = new object[values.Length + 1];
+            values.CopyTo(args, 0);
+            args[values.Length] = oldCard;
+            // Card is written from @p0 and the row is found by the old number in @p14; zero affected
+            // rows, when oldCard does not exist, gives false.
+            return DbHelper.Execute("update D_Card set Card = @p0, " + SetColumns + " where Card = @p14", args) > 0;
         }
 
         /// <summary>
@@ -93,12 +122,21 @@
         }
 
         /// <summary>
-        /// 卡号表各列的值，依次为 @p0..@p13
+        /// 卡号 card 是否已被 except 以外的记录使用
+        /// </summary>
+        private static bool CardTaken(string card, string except)
+        {
+            DataTable dt = DbHelper.Query("select Card from D_Card where Card = @p0 and Card <> @p1 limit 1", card, except).Tables[0];
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 卡号表各列的值，依次为 @p0..@p13（ChangeCard 另在其后加旧卡号作 @p14）
         /// </summary>
         private static object[] Values(WeightModel model)
         {
-            // Index i fills @pi in both statements; for example, index 0 is Card, index 12 is Tare
-            // and index 13 is State.
+            // Index i fills @pi in all three statements; for example, index 0 is Card, index 12 is
+            // Tare and index 13 is State. ChangeCard appends the old card number as index 14.
             return new object[] { model.Txt.Card, model.Txt.CarCode, model.Txt.Type, model.Txt.Item, model.Txt.Specs, model.Txt.Place,
                 model.Txt.Send, model.Txt.Accept, model.Txt.Carry, model.Txt.Model, model.Txt.Driver, model.Txt.Spare,
                 model.Float.Tare, model.StateFun.State };
